The arena info panel counts down to the daily reward at 21:00, but the countdown looks the same with ten hours left as with ten seconds left. Players who could still fight for a better rank get no sign that time is running out.

Make the remaining-time label stand out as the reward nears: one color for the last 30 minutes, then a stronger, blinking one for the last 5. Outside those periods it should keep its present look. Lengths, colors and blinking should be adjustable per scene, and each stage should be possible to turn off.

The countdown in UpdateRemainTime does one visible thing per pass: it formats ts.Hours, ts.Minutes and ts.Seconds into remainTime.text, then waits half a second. Nothing there touches the label's color, so the only clue that the 21:00 reward is close is the digits themselves. A player has to read and interpret them, and on a panel that also shows ranks, team powers and reward slots that is easy to miss.

What I want is two stages on the same label. A closing stage covers the last half hour in one color, and an urgent stage covers the last five minutes in a stronger color that blinks. Before the closing stage, and again once the target has moved on to the next day, the label goes back to the color it was designed with.

The coroutine is the natural place for this. It already holds the remaining TimeSpan and already runs twice a second, so the color can be derived from the very value that produces the text. A separate timer or an Update method would read the clock again and could disagree with the digits around a boundary. With one ts for both, the text and the color always belong to the same moment.

The choice itself goes into a small method, GetRemainTimeColor, which takes the remaining time and returns a color. That leaves the loop with one more assignment and keeps the thresholds in one readable spot. It also means the rule depends on the span it is given and not on what o'clock it is, which makes it far easier to check than a coroutine driven by the system clock.

For the blink, the obvious approach is a boolean flipped on every pass. I prefer the parity of ts.Seconds: even seconds show the urgent color, odd seconds the normal one. There is no state to carry, and the rhythm follows the digits on screen. It also holds up when Reset is called more than once. Reset ends with a plain StartCoroutine and nothing in that place stops an earlier loop, so two loops may run side by side. Two loops flipping a shared flag would cancel each other out, while two loops computing from the clock simply agree.

The stages need the label's designed color to return to, and when it is read matters. Awake looks tempting, but ArenaMainScene calls Reset on this view, and I would have to check whether that can happen before this component's Awake. If it did, the first pass would use an unset color. Reading it in Reset, just before the coroutine starts, removes the question, because StartCoroutine runs the body up to its first yield straight away.

It must be read only once, though. If Reset is called again at 20:58, the label may well be showing the urgent color, and taking that as the normal one would leave the label tinted for good. So a flag, hasNormalRemainColor, guards the capture, and later calls leave the saved color alone.

Alpha deserves some care. The stage colors are about hue, and a scene may have the label partly transparent or fade it by its own alpha. The method therefore copies the label's current alpha onto whatever color it picks. In the normal stage that writes back the designed red, green and blue with the present alpha, so nothing visibly changes. If some other script tints this label's hue, it would now be overridden every half second; that probably does not happen, but it is worth a search.

Take 20:57:30 exactly. The span to 21:00 is two minutes thirty seconds. Today the label gets 0, 2 and 30 as its format arguments and keeps its ordinary color. With the new rule the arguments are identical, 2.5 total minutes is within urgentMinutes at its default of 5, and 30 is even, so the label turns to the urgent color. One second later the arguments are 0, 2 and 29, 29 is odd, and the label shows its normal color for that second.

Take 20:40:00 as a second case. The arguments are 0, 20 and 0 both before and after. Twenty minutes is more than 5 but not more than closingMinutes at 30, so the label takes the steady closing color, where today it looks no different from the morning. At 22:30 the target is 21:00 tomorrow and the span is 22 hours 30 minutes; neither test holds, and the normal color comes back without any extra handling of the rollover.

Both comparisons include the limit, so exactly thirty minutes left already counts as closing and exactly five as urgent. The countdown aims at a moment still ahead, so the span is positive, and a stage length of zero can never match. That gives scenes a simple way to switch a stage off without another checkbox. The two lengths are also independent: with closingMinutes at zero and urgentMinutes at five, the label goes from normal straight to urgent.

The settings are public fields with initial values, in line with rewardSlotPos and rewardSlotGap. Unity should give existing scenes those initial values for fields they have not saved yet, so the highlight appears without anyone reopening the scene. That is a visible change, and it is the point of the request; urgentBlink lets a designer keep the stronger color steady if the flicker is unwelcome. The exact shades are my guess at something readable and should be looked at against the real background.

Nothing changes for ArenaMainScene. It still calls Reset with no arguments, and the localized countdown string keeps its key and its three arguments. The header comment and the summary on UpdateRemainTime describe what the countdown does, so both have to mention the color. I leave the repeated StartCoroutine as it is: it costs a little redundant work, but it does not affect the result here and is a separate matter.

A test should pin the color rule at spans on each side of the limits: just over thirty minutes gives the normal color, exactly thirty the closing one, exactly five the urgent one. It should check an even and an odd second inside the urgent stage, with urgentBlink on and off, and a stage length of zero. One more case should call Reset twice while the label is tinted and confirm that a long span still brings back the designed color, and another should set a reduced alpha on the label and see it survive every stage.

@@ -2,7 +2,8 @@
  * Fills the arena info panel from UserDB.instance.arenaUserInfo and the arena reward table. Reset
  * writes the rank, the rise or fall arrow, the best rank, the attack and defense team power and
  * the new-best badge. It then rebuilds up to three reward slots and starts a countdown that
- * refreshes twice a second. The button handlers open popups from prefabs under the UI camera.
+ * refreshes twice a second and changes the label color in two stages as the reward time comes
+ * close. The button handlers open popups from prefabs under the UI camera.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,23 @@
 	public UISprite newSprite;				/// 새로운 최고 랭킹 등록
 
 	public UILabel remainTime;
+	/// <summary>
+	/// Closing stage: remainTime takes closingColor while this many minutes or fewer are left.
+	/// 0 turns the stage off.
+	/// </summary>
+	public float closingMinutes = 30f;
+	public Color closingColor = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
+	/// Urgent stage: takes over from the closing stage while this many minutes or fewer are left.
+	/// 0 turns the stage off.
+	/// </summary>
+	public float urgentMinutes = 5f;
+	public Color urgentColor = new Color(1f, 0.3f, 0.2f);
+	/// <summary>
+	/// When set, the urgent stage alternates between urgentColor and the label's normal color
+	/// every second; otherwise urgentColor stays on.
+	/// </summary>
+	public bool urgentBlink = true;
 
 	public GameObject rewardPanel;
 	public GameObject enterRewardSlotPrefab;
@@ -29,6 +47,10 @@
 	public Vector3 rewardSlotPos = new Vector3(-25, 3, -4);
 	public Vector3 rewardSlotGap = new Vector3(83, 0, 0);
 	List<GameObject> rewardList = new List<GameObject>();
+
+	// Color the remainTime label was designed with, used outside the two stages.
+	Color normalRemainColor;
+	bool hasNormalRemainColor = false;
 	
 	public void Reset()
 	{
@@ -82,13 +104,22 @@
 			rewardList.Add(rewardSlot);
 		}
 
+		// Read the designed color only on the first call; on later calls the label may already
+		// be showing a stage color.
+		if( !hasNormalRemainColor )
+		{
+			normalRemainColor = remainTime.color;
+			hasNormalRemainColor = true;
+		}
+
 		StartCoroutine( UpdateRemainTime() );
 	}
 
 	/// <summary>
 	/// Counts down to 21:00 local time, moving to the next day once the hour reaches 21; at 22:30
 	/// the target is 21:00 tomorrow, 22:30 away. The gap is under a day, so Hours, Minutes and
-	/// Seconds cover it.
+	/// Seconds cover it. The label color is picked from the same gap as the text, so the two
+	/// always match.
 	/// </summary>
 	IEnumerator UpdateRemainTime()
 	{
@@ -105,8 +136,36 @@
 			TimeSpan ts = rewardTime - now;
 			
 			remainTime.text = string.Format(Localization.instance.Get("ARENAMAIN_REMAIN_TIME"), ts.Hours, ts.Minutes, ts.Seconds);
+			remainTime.color = GetRemainTimeColor(ts);
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Picks the label color for the time left. With the default settings 20 minutes gives
+	/// closingColor, 2:30 gives urgentColor and 2:29 gives the normal color of the blink.
+	/// </summary>
+	Color GetRemainTimeColor(TimeSpan ts)
+	{
+		Color color = normalRemainColor;
+
+		// The urgent stage lies inside the closing stage, so it is tested first.
+		if( ts.TotalMinutes <= urgentMinutes )
+		{
+			// The blink follows the displayed seconds and needs no state of its own: even
+			// seconds are highlighted, odd seconds keep the normal color.
+			bool isHighlighted = !urgentBlink || ts.Seconds % 2 == 0;
+			if( isHighlighted )
+				color = urgentColor;
+		}
+		else if( ts.TotalMinutes <= closingMinutes )
+		{
+			color = closingColor;
+		}
+
+		// Only the hue changes; the label keeps whatever transparency it has now.
+		color.a = remainTime.color.a;
+		return color;
 	}
 
 	public void OnRewardButtonClick()
